The roulette window only turns borderless, maximized and fixed-size once it has loaded. By then it is already on screen, so it can briefly show with its normal frame before jumping to full screen. The fixed-size setting is also applied last, after the window has been maximized. If the window is already maximized when loading runs, the maximize step does nothing, and the bounds it had with a frame are never redone. The window should open straight into the same full-screen frame as the other game windows, with its edges matching the screen.

Today the frame is set only in Roulette_Loaded, in this order: WindowStyle is set to None, WindowState to Maximized, and ResizeMode to NoResize. The handler is subscribed in OnInitialized, so it does run. For a WPF window, though, Loaded comes after Show has created and displayed the native window. Whatever style and state the window was constructed with is what the system draws first. A window built with the default single border, resizable and in the normal state can therefore appear framed and small for a moment before it snaps to full screen.

The order inside the handler is a second weakness. When WindowState becomes Maximized, ResizeMode is still whatever it was before, probably CanResize, so the window still has a resizable frame. A borderless window that is maximized while it still has a resizing frame is sized to the work area plus that frame. It then overhangs the screen edges by a few pixels. Switching to NoResize afterwards does not make the system recompute the maximized bounds, so the overhang probably stays.

The third weakness applies when the window is already maximized by the time the handler runs, for example because its markup asks for that. The assignment WindowState = Maximized then changes nothing. Removing the title bar from a window that is already maximized does not re-maximize it. The window keeps the bounds it got while it still had chrome, which probably leaves the taskbar area uncovered.

I plan to move the frame setup into a private helper that sets ResizeMode first, then WindowStyle, then WindowState. If the window is currently maximized and either the style or the resize mode still needs to change, the helper first returns it to Normal, so the final Maximized is a real transition that is measured against the borderless, fixed frame. OnInitialized calls the helper right after base.OnInitialized. That still happens inside construction, before App can call Show on the new roulette, so the window is shown already borderless and maximized.

I am keeping the Loaded subscription and making Roulette_Loaded call the same helper. Something between construction and Show may change these properties, which would probably be the caller's code. Loaded has been the moment that imposed the frame until now, and keeping it preserves that guarantee. When nothing has changed, the second call finds ResizeMode, WindowStyle and WindowState already at their target values, so no property actually changes and nothing flickers. I considered using SourceInitialized instead, but it would still run after construction and would need a handle check. Calling the helper from OnInitialized is the simplest place that runs before the window is first shown.

Two examples. A window that starts as SingleBorderWindow, CanResize and Normal is currently shown framed, then at Loaded becomes None and Maximized while still CanResize, and then NoResize. With the helper, by the end of construction it is already NoResize, None and Maximized, and Loaded changes nothing. A window that starts already Maximized with a single border currently gets None at Loaded, a no-op Maximized and then NoResize, so it keeps its old bounds. With the helper it briefly goes Normal and is maximized again after the style and resize mode are final.

No names that other code uses change. The window class, its constructor and every field stay as they are, and App's new roulette() still compiles and returns the same window. The touch capture and activation handlers are untouched. The header comment claims the frame comes only from loading and the comment in OnInitialized speaks only of the handlers, so both need rewording, and Roulette_Loaded's own comment no longer fits once the order and timing change.

A test should construct the window and check that, before it is shown, WindowStyle is None, ResizeMode is NoResize and WindowState is Maximized. It should also set WindowState to Maximized with a single border on a fresh instance, call the load path, and confirm the final values. Calling the helper twice should leave all three properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the field references for the roulette window's layout elements and sets up the window's
- * behaviour once it is initialized. OnInitialized subscribes four handlers. Visibility changes
- * activate the window, and loading makes it borderless, maximized and fixed in size. Touches that
+ * behaviour once it is initialized. OnInitialized gives the window its borderless, fixed-size,
+ * maximized frame before it is first shown and subscribes four handlers. Visibility changes
+ * activate the window, and loading applies the same frame again. Touches that
  * press down on the window or slide onto it are captured, and each capture is released when that
  * touch lifts.
  */
@@ -111,10 +112,12 @@
 
         protected override void OnInitialized(EventArgs e)
         {
-            // The base call comes first so the Initialized event is still raised. The handlers are
-            // attached here, before the window loads, so Roulette_Loaded is already subscribed
-            // when Loaded fires.
+            // The base call comes first so the Initialized event is still raised. The frame is
+            // applied here, during construction and before Show, so the window never appears with
+            // its original border or size. The handlers are attached here too, before the window
+            // loads, so Roulette_Loaded is already subscribed when Loaded fires.
             base.OnInitialized(e);
+            ApplyFullScreenFrame();
             IsVisibleChanged += Window_IsVisibleChanged;
             Loaded += Roulette_Loaded;
             TouchDown += Window_TouchDown;
@@ -137,16 +140,30 @@
         }
 
         /// <summary>
-        /// Gives the window the same full-screen frame as the other game windows.
+        /// Applies the full-screen frame again once loaded, in case it was changed after
+        /// construction. When nothing changed, every assignment keeps its current value.
         /// </summary>
         private void Roulette_Loaded(object sender, RoutedEventArgs e)
         {
-            // These run on Loaded rather than in the constructor. WindowStyle is set to None
-            // before the state is maximized, so the maximized window is sized without a border or
-            // title bar. NoResize then keeps the user from restoring or resizing it.
+            ApplyFullScreenFrame();
+        }
+
+        /// <summary>
+        /// Gives the window the same full-screen frame as the other game windows.
+        /// </summary>
+        private void ApplyFullScreenFrame()
+        {
+            // A window that is already maximized is not re-measured when its frame changes, so it
+            // is returned to Normal first whenever the style or resize mode still has to change.
+            bool frameChanges = WindowStyle != WindowStyle.None || ResizeMode != ResizeMode.NoResize;
+            if (frameChanges && WindowState == WindowState.Maximized)
+                WindowState = WindowState.Normal;
+            // NoResize and None are both set before the state is maximized, so the maximized
+            // window is sized without a resizing frame, border or title bar and matches the screen
+            // edges. NoResize also keeps the user from restoring or resizing it.
+            ResizeMode = ResizeMode.NoResize;
             WindowStyle = WindowStyle.None;
             WindowState = WindowState.Maximized;
-            ResizeMode = ResizeMode.NoResize;
         }
 
         /// <summary>
